Creating a guild and editing one take the same yes/no settings as bare bools, but in different orders, and a mixed-up order still compiles. A screen that does both can easily turn on the wrong setting. Let callers pass these settings to either call by name, in any order. Asking for special invitation at creation, which that call cannot carry, should fail clearly. Existing calls must keep working unchanged.

CreateGuildAsync ends in two bools, recommended then autoApprove. The comment above it says EditGuild takes autoApprove, specialInvitation, recommended, and admits that a wrong order still compiles. So the hazard is known but only documented. The compiler sees bools next to each other and has nothing to tell them apart, and the two calls disagree on which comes first, so habit from one leads straight to a mistake in the other.

Take a guild that should be recommended but not auto-approving. For creation the trailing arguments are true, false, which is right. Someone who carries that order over to editing and fills in the last bool writes true, false, false, and the edit call reads that as autoApprove on and recommended off. With named settings the caller passes GuildSettingFlags.Recommended to both. Creation then forwards true, false and editing forwards false, false, true, each in the order its own signature wants.

I could reorder one signature, but every present caller would still compile while meaning something else, which is the worst outcome here. Adding members to the interface is no better: the API class implements APIInterface and would stop compiling until it gained them too. Extension methods avoid both problems. They sit beside the interface, work on any implementation, and only forward to the existing calls. C# named arguments would also help, but only where each caller remembers them, whereas an enum parameter makes the name compulsory. The overloads can share the existing method names because their argument counts differ from the bool versions: four instead of five for creation, five instead of seven for editing. A call with bools therefore still binds to the interface method.

The one real mismatch is specialInvitation, which creation has no argument for. Dropping it silently would leave the caller believing the guild has a setting it never got, so the creation overload throws an ArgumentException before any call is made. It throws directly and does not return a failed task, because this is a programming mistake and not a server answer. That exception and the Flags attribute need the System namespace imported. The numeric values of the enum stay on the client, since only the unpacked bools go on to the existing methods, so nothing sent to the server changes form. The comment on CreateGuildAsync should also point readers to the safer route.

Tests can use a fake APIInterface that records its arguments. Each flag that a call accepts should, on its own, set exactly one bool, in the right position. None should give all false, and all three together should give all true when editing. Creation with SpecialInvitation, alone or combined with another flag, should throw and leave the fake uncalled. The ids, name and comment should arrive untouched, with guildId ahead of characterId on the edit call.

@@ -6,6 +6,7 @@
  * parameters of the same type next to each other, so a swapped argument still compiles; the notes
  * below point these out.
  */
+using System;
 using System.Collections.Generic;
 
 using Solleren.IteratorTasks;
@@ -45,7 +46,8 @@
         Task<CreateCharacterResponse> CreateCharacterAsync(string name, int gender);
         /// <summary>
         /// The bools come as recommended, autoApprove here, but as autoApprove, specialInvitation,
-        /// recommended in EditGuild. Passing them in the wrong order still compiles.
+        /// recommended in EditGuild. Passing them in the wrong order still compiles, so prefer the
+        /// overloads in GuildSettingExtensions, which take the settings by name.
         /// </summary>
         Task<CreateGuildResponse> CreateGuildAsync(int characterId, string name, string comment, bool recommended, bool autoApprove);
         Task<CreateGuildMessageResponse> CreateGuildMessageAsync(int guildId, int characterId, string message);
@@ -168,4 +170,38 @@
         /// </summary>
         Task<FinishNightmareStageResponse> FinishNightmareStageAsync(int characterId, string sessionKey, int nightmareStageCode, int strokeCount);
     }
+
+    /// <summary>
+    /// The yes/no settings of a guild. The values are used on the client only and are never sent.
+    /// </summary>
+    [Flags]
+    public enum GuildSettingFlags {
+        None = 0,
+        AutoApprove = 1,
+        SpecialInvitation = 2,
+        Recommended = 4
+    }
+
+    /// <summary>
+    /// Guild calls that take their settings by name and pass them on in the order each call wants.
+    /// </summary>
+    public static class GuildSettingExtensions {
+        /// <summary>
+        /// CreateGuild cannot carry SpecialInvitation, so that flag is refused here.
+        /// </summary>
+        public static Task<CreateGuildResponse> CreateGuildAsync(this APIInterface api, int characterId, string name, string comment, GuildSettingFlags settings) {
+            if (Has(settings, GuildSettingFlags.SpecialInvitation)) {
+                throw new ArgumentException("SpecialInvitation cannot be set when creating a guild.", "settings");
+            }
+            return api.CreateGuildAsync(characterId, name, comment, Has(settings, GuildSettingFlags.Recommended), Has(settings, GuildSettingFlags.AutoApprove));
+        }
+
+        public static Task<EditGuildResponse> EditGuildAsync(this APIInterface api, int guildId, int characterId, string name, string comment, GuildSettingFlags settings) {
+            return api.EditGuildAsync(guildId, characterId, name, comment, Has(settings, GuildSettingFlags.AutoApprove), Has(settings, GuildSettingFlags.SpecialInvitation), Has(settings, GuildSettingFlags.Recommended));
+        }
+
+        private static bool Has(GuildSettingFlags settings, GuildSettingFlags flag) {
+            return (settings & flag) != 0;
+        }
+    }
 }
